On the competency page, changing your mind about a role or country leaves the wrong change waiting to be saved. Picking a role and then deleting it can leave the addition pending. Picking a different role leaves the earlier pick pending too. Deleting a saved country and choosing it again shows it on the list while its removal stays pending.

Reversing a pending change should cancel it, and only the latest picked role should remain pending as an addition. Repeating the same role choice should change nothing. Otherwise the user saves something other than what they chose.

The page does not save role and country changes directly. It collects them in two ViewModel lists, TempEmpDeletInsertRole and TempEmpDeletInsertCountryList, where ChangeFlag 1 means an addition and 2 a removal. Those lists are probably what the save step sends, so a stale record in them matters more than anything wrong on screen: the user sees one thing and something else is submitted.

The role handlers share one mistake. Each builds a fresh EMP_DESIGNATION_MAPPING called emp, asks with Any whether a record with the same DESIGNATION_ID is pending, and if so calls Remove(emp). But emp is not the record that Any found. Unless the mapping type defines equality by value, Remove matches nothing and returns false, the result is ignored, and the old record stays. The existing summary on AddRoles even admits that the outcome depends on how equality is defined.

Take designation 7, not yet saved. Picking it puts a record with id 7 and flag 1 in the list. Deleting it builds another record with id 7 and flag 2, Any answers true, and Remove looks for the new object. With reference equality the list still holds id 7 with flag 1, although the text is blank and IsRole is false. With the new logic, the pending record itself is found, its flag differs from the incoming one, and it is removed, so the list is empty. The mirror case, deleting a saved role 7 and picking it again, leaves flag 2 behind today and nothing afterwards.

Defining value equality on the model would look like a smaller fix, but it only trades one fault for another. If equality ignores the flag, picking role 7 twice in a row makes the second pick remove the first, so a role shown on the page is never queued. If equality includes the flag, opposite changes still do not match. What the page needs is a decision based on both id and flag, and that belongs here, where the meaning of the two flags is already set.

So I want one small private method that takes the new role record and compares it with the pending one for the same designation. Nothing pending means the record is queued, an opposite flag means the pending record is taken out, and the same flag means the list is left alone. Both role handlers then follow the same rule instead of each carrying its own copy of the branch. I pass the whole record rather than a bare id, so the comparison is between like properties of the same type.

Picking a role has a second problem that the id lookup alone does not solve. Designation.Text holds one designation and each pick overwrites it, but picking 7 and then 9 leaves two additions in the list, because 9 does not match 7. Deleting 9 afterwards would still leave 7 queued with an empty field on screen. AddRoles therefore has to drop any pending addition for another designation before it queues the new one. I copy the matches to a list first, since removing from a collection while enumerating it throws, and the surrounding catch would hide that. Pending removals are not touched there, because deleting saved role 7 and picking 9 really is two changes.

The country side fails in only one direction. A country added on this page is the same object in CountryTempView and in the pending list, so deleting it finds the shared reference and cancels the addition properly. The reverse does not work: AddCountry always creates a new wc, so when a saved country has been deleted, Remove(wc) cannot match the object that carries flag 2. With a saved country coded "IN", deleting it and choosing it again shows "IN" on the list while a record for "IN" with flag 2 is still pending.

For that case I look up the pending removal by code and flag, and use that very record as wc. It goes back into CountryTempView and comes out of the pending list. Reusing it is better than showing a new object and discarding the old one, because the loaded record may carry values, such as a row key, that a later removal needs. The existing assignments still set its code, name, EMP_ID and ChangeFlag 1, so the visible row has the same values in those fields that a new object gets today.

Deleting such a restored country again then has to record a removal, and it does without changing the code in CountryDeleteClicked: nothing is pending for the code, so the row is queued with flag 2. The comment there does need care, though, since it says that a country added earlier in the session is always the object in the pending list. That stops being true for one whose removal was undone, so the wording should speak of an addition that is still pending.

One thing I leave alone is picking a new role straight over a saved one. That queues only the addition, and it continues to do so. Whether the save step replaces the saved role or expects an explicit removal still has to be checked. Deleting saved role 7, picking it again and then picking 9 now ends with the same single addition as picking 9 directly, so the answer is the same for both routes.

The entry points stay as they are. AddRoles and AddCountry are reached through the messages that the two search pages send, with a BANDDESIGNATION and a CountryData, and neither signature changes. RoleDeleteClicked keeps its handler shape as well.

Tests should pin the content of the pending lists, not just the visible text. For roles: pick then delete gives an empty list, delete then pick gives an empty list, picking 7 twice gives one addition, and 7 then 9 gives only 9. For countries: deleting a saved one and choosing it again shows it once with nothing pending, and deleting it once more leaves exactly one record with flag 2. Adding a new country and deleting it should still end with nothing pending.

@@ -26,10 +26,29 @@
     public partial class CompetencyPage : KeyboardResizingContentPage
     {
         /// <summary>
-        /// Shows the chosen designation and records it as the pending role. If a record with the
-        /// same DESIGNATION_ID is already pending, the code tries to take it out instead of adding
-        /// it. Because emp is a new object, whether Remove finds a match depends on how
-        /// EMP_DESIGNATION_MAPPING defines equality.
+        /// Puts a role change into the pending list, keeping at most one record per designation.
+        /// An opposite change that is already pending is cancelled, and repeating the same change
+        /// does nothing.
+        /// </summary>
+        private void QueueRoleChange(EMP_DESIGNATION_MAPPING emp)
+        {
+            // The record that is really in the list has to be removed, because emp is always a
+            // new object.
+            EMP_DESIGNATION_MAPPING pending = ViewModel.TempEmpDeletInsertRole.FirstOrDefault(x => x.DESIGNATION_ID == emp.DESIGNATION_ID);
+            if (pending == null)
+            {
+                ViewModel.TempEmpDeletInsertRole.Add(emp);
+            }
+            else if (pending.ChangeFlag != emp.ChangeFlag)
+            {
+                ViewModel.TempEmpDeletInsertRole.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen designation and records it as the pending role. It takes the place of
+        /// any other role still waiting to be added. If the removal of the same designation is
+        /// pending, that removal is cancelled instead.
         /// </summary>
         private void AddRoles(BANDDESIGNATION item)
         {
@@ -47,14 +66,15 @@
                 emp.ChangeFlag = 1;
 
                 Designation.Text = item.DESIGNATION;
-                if (ViewModel.TempEmpDeletInsertRole.Any(x => x.DESIGNATION_ID == item.DESIGNATION_ID))
-                {
-                    ViewModel.TempEmpDeletInsertRole.Remove(emp);
-                }
-                else
-                {
-                    ViewModel.TempEmpDeletInsertRole.Add(emp);
-                }
+
+                // The page shows one role, so an earlier pick that is not saved yet is dropped.
+                // ToList makes a copy, because the pending list changes inside the loop.
+                foreach (EMP_DESIGNATION_MAPPING replaced in ViewModel.TempEmpDeletInsertRole.Where(x => x.ChangeFlag == 1 && x.DESIGNATION_ID != emp.DESIGNATION_ID).ToList())
+                {
+                    ViewModel.TempEmpDeletInsertRole.Remove(replaced);
+                }
+
+                QueueRoleChange(emp);
 
                 // Shows the delete icon, and IsRole marks that a role is now set.
                 delrole.IsVisible = true;
@@ -73,9 +93,12 @@
         {
             try
             {
-                // The same wc instance goes into both CountryTempView and the pending list, and
-                // CountryDeleteClicked depends on finding that shared reference later.
-                EMP_WORK_ELIGIBLE_COUNTRY wc = new EMP_WORK_ELIGIBLE_COUNTRY();
+                // If the removal of this country is still pending, its own record is shown again
+                // and the removal is cancelled. Otherwise the same new wc instance goes into both
+                // CountryTempView and the pending list, and CountryDeleteClicked depends on
+                // finding that shared reference later.
+                EMP_WORK_ELIGIBLE_COUNTRY pendingDelete = ViewModel.TempEmpDeletInsertCountryList.FirstOrDefault(x => x.EMP_PREF_COUNTRY_CODE == item.COUNTRY_CODE && x.ChangeFlag == 2);
+                EMP_WORK_ELIGIBLE_COUNTRY wc = pendingDelete ?? new EMP_WORK_ELIGIBLE_COUNTRY();
                 if (!ViewModel.CountryTempView.Any(x => x.EMP_PREF_COUNTRY_CODE == item.COUNTRY_CODE))
                 {
                     wc.EMP_PREF_COUNTRY_CODE = item.COUNTRY_CODE;
@@ -97,9 +120,9 @@
 
                     ViewModel.IsCountry = true;
 
-                    if (ViewModel.TempEmpDeletInsertCountryList.Any(x => x.EMP_PREF_COUNTRY_CODE == item.COUNTRY_CODE))
-                    {
-                        ViewModel.TempEmpDeletInsertCountryList.Remove(wc);
+                    if (pendingDelete != null)
+                    {
+                        ViewModel.TempEmpDeletInsertCountryList.Remove(pendingDelete);
                     }
                     else
                     {
@@ -151,17 +174,10 @@
                 EMP_DESIGNATION_MAPPING emp = new EMP_DESIGNATION_MAPPING();
                 emp.DESIGNATION_ID = Convert.ToInt32(ID);
                 emp.EMP_ID = Config.UserId;
-                // ChangeFlag 2 marks this record as a removal. If a record with this id is already
-                // pending, the code tries to remove it instead of adding a new one.
+                // ChangeFlag 2 marks this record as a removal. If the addition of this role is
+                // still pending, it is cancelled and no removal is recorded.
                 emp.ChangeFlag = 2;
-                if (ViewModel.TempEmpDeletInsertRole.Any(x => x.DESIGNATION_ID == ID))
-                {
-                    ViewModel.TempEmpDeletInsertRole.Remove(emp);
-                }
-                else
-                {
-                    ViewModel.TempEmpDeletInsertRole.Add(emp);
-                }
+                QueueRoleChange(emp);
             }
             catch (Exception ex)
             {
@@ -186,10 +202,11 @@
                     ViewModel.CountryTempView.Remove(dc);
                     ViewModel.CountryTxtEnable = true;
                     dc.EMP_ID = Config.UserId;
-                    // The flag is changed on the object that was taken off the view. If this
-                    // country was added earlier in the session, that same object is the one in the
-                    // pending list, so it is removed there and the add is cancelled rather than a
-                    // delete being recorded.
+                    // The flag is changed on the object that was taken off the view. If the
+                    // addition of this country is still pending, that same object is the one in
+                    // the pending list, so it is removed there and the add is cancelled rather
+                    // than a delete being recorded. A country whose removal was undone in
+                    // AddCountry has nothing pending, so its delete is recorded again.
                     dc.ChangeFlag = 2;
                     if (ViewModel.TempEmpDeletInsertCountryList.Any(x => x.EMP_PREF_COUNTRY_CODE == wc.EMP_PREF_COUNTRY_CODE))
                     {
